Tidy how the main menu scene builds its button panel. Today the whole panel is spelled out in the middle of the scene method, and each button that leads to a scene writes the scene's name twice, once in the object name and once in the click action, so a slip in either goes unnoticed. Hidden badges are also switched off by hand each time. The scene name should be stated once per button, and the panel should read as a unit of its own. Object names, labels, order, active states and click targets must all stay exactly as they are.

The scene method builds the button panel inline, between the main bar and the sample character. That stretch creates the panel, four buttons that call menu.ChangeToScene, one that calls menu.ChangeToMap, three character badges and two more hidden objects for the shop. Nothing in it is wrong, but it is the bulk of what one has to read past to see how the scene fits together.

The real awkwardness is in the four scene buttons. Each follows one rule: the object is called "Button Nav Scene " plus the scene, and the click goes to that same scene. The rule is never stated, only repeated. If someone adds a button by copying the Characters line and changes the object name but not the argument of ChangeToScene, the code compiles and the button leads to the wrong place. The second repetition is smaller: three statements create an object and chain SetActive(false), although Inactive does precisely that with a name and a parent.

I want a small helper that takes the scene once and derives both the object name and the click action from it. The label has to remain a separate argument, because it does not always match the scene: the WorldSelection button reads "Play". The helper returns the Button, since the Characters button is needed afterwards as the parent of its badges and the emphasised shop button has to be hidden. That last button is the one irregular name, "Button Nav Scene Shop T1", so the helper takes an optional suffix. It defaults to null, which string concatenation in C# treats as nothing.

The Map button stays a direct Build.Button call. It looks like its neighbours, but it calls ChangeToMap(0) rather than ChangeToScene, and stretching the helper to accept an arbitrary action would bring back the very gap between name and target that I want to close. I also considered a table of scenes and labels walked in a loop. The buttons have two different parents, Map sits between two of the others, and two of them need their result, so a loop would need more special cases than it removes.

The panel then moves into its own method, taking the canvas transform and the menu manager in the same order as PlaceMainBar. The call sits exactly where the inline code is, after the main bar and before the character loader, so the order in which objects are created does not move. That matters because sibling order under a canvas normally decides what draws on top, and the comment on the badges says they are lit by index, so New Character, Fragments and Hability must keep their sequence.

Two inputs show the equivalence. For the first button the present line passes "Button Nav Scene WorldSelection", a lambda calling ChangeToScene("WorldSelection") and the label "Play"; the helper given "WorldSelection" and "Play" concatenates to the same object name and calls ChangeToScene with the same string. For the emphasised shop button, "Shop" with the suffix " T1" gives "Button Nav Scene Shop T1", still leading to "Shop" and still set inactive straight after creation. The suffix never reaches ChangeToScene, which is the one detail that would be easy to get wrong.

The closures deserve a thought too. Each lambda captures the helper's own parameters, so every call has its own scene string and no button can pick up a later one's value. The menu reference is the same object passed through. Both new methods are private, and the program reaches the scenes through Scenes.Register(), which needs no change. The class probably has more members elsewhere, so I give both methods names that start with MainMenu to keep them clear of others.

A test worth having would build the scene and pin the children of "Menu Panel" by name, order and active state, including the two shop buttons with only the plain one active, and the three badges all inactive. It should also click each scene button and check the string that arrives at ChangeToScene, with particular attention to the T1 button, and check that Map still passes 0.

@@ -17,23 +17,7 @@
         GameObject canvas = MainCanvas("Main Canvas");
         PlaceMainBar(canvas.transform, menu);
 
-        // The menu's buttons, faded in and out by the menu manager.
-        Transform panel = GalleryPanel("Menu Panel", canvas.transform);
-        Build.Button("Button Nav Scene WorldSelection", panel, () => menu.ChangeToScene("WorldSelection"), "Play");
-        Build.Button("Button Nav Scene Map", panel, () => menu.ChangeToMap(0), "Map");
-        Button characters = Build.Button("Button Nav Scene Characters", panel, () => menu.ChangeToScene("Characters"), "Characters");
-        // Badges the notification manager lights by index: new character, fragments, ability upgrade.
-        GameObject labels = Build.Obj("Notification Labels Characters", characters.transform);
-        foreach (string badge in new[] { "New Character", "Fragments", "Hability" })
-        {
-            Build.Obj(badge, labels.transform).SetActive(false);
-        }
-        GameObject shop = Build.Obj("Shop Panel", panel);
-        Build.Button("Button Nav Scene Shop", shop.transform, () => menu.ChangeToScene("Shop"), "Shop");
-        // The shop emphasis, shown while a vault can be opened with a video.
-        Build.Button("Button Nav Scene Shop T1", shop.transform, () => menu.ChangeToScene("Shop"), "Shop").gameObject.SetActive(false);
-        Build.Obj("Buy Emphasis", shop.transform).SetActive(false);
-        Build.Obj("Notification Label Hability", shop.transform).SetActive(false);
+        MainMenuButtons(canvas.transform, menu);
 
         DALVIVAN_MainMenuCharacterLoader loader = Build.Obj<DALVIVAN_MainMenuCharacterLoader>("Character");
         Build.Set(loader, "CharacterInstance", Build.Obj("Character Instance", loader.transform));
@@ -51,6 +35,27 @@
         Build.Obj<DALVIVAN_AspectRatioManager>("AspectRatioManager");
         Build.Obj<DALVIVAN_IGNotificationManager>("IGNotificationManager");
         Build.Obj<DALVIVAN_AudioManager>("AudioManager");
+    }
+
+    // The menu's buttons, faded in and out by the menu manager.
+    private static void MainMenuButtons(Transform canvas, DALVIVAN_MenuManager menu)
+    {
+        Transform panel = GalleryPanel("Menu Panel", canvas);
+        MainMenuSceneButton(panel, menu, "WorldSelection", "Play");
+        Build.Button("Button Nav Scene Map", panel, () => menu.ChangeToMap(0), "Map");
+        Button characters = MainMenuSceneButton(panel, menu, "Characters", "Characters");
+        // Badges the notification manager lights by index: new character, fragments, ability upgrade.
+        Transform labels = Build.Obj("Notification Labels Characters", characters.transform).transform;
+        foreach (string badge in new[] { "New Character", "Fragments", "Hability" })
+        {
+            Inactive(badge, labels);
+        }
+        Transform shop = Build.Obj("Shop Panel", panel).transform;
+        MainMenuSceneButton(shop, menu, "Shop", "Shop");
+        // The shop emphasis, shown while a vault can be opened with a video.
+        MainMenuSceneButton(shop, menu, "Shop", "Shop", " T1").gameObject.SetActive(false);
+        Inactive("Buy Emphasis", shop);
+        Inactive("Notification Label Hability", shop);
     }
 
     private static void OfferPopup(Transform canvas)
@@ -71,6 +76,12 @@
         holder.gameObject.SetActive(false);
     }
 
+    // A button named after the scene it leads to; the suffix tells apart a second button to the same scene.
+    private static Button MainMenuSceneButton(Transform parent, DALVIVAN_MenuManager menu, string scene, string label, string suffix = null)
+    {
+        return Build.Button("Button Nav Scene " + scene + suffix, parent, () => menu.ChangeToScene(scene), label);
+    }
+
     private static GameObject Inactive(string name, Transform parent)
     {
         GameObject go = Build.Obj(name, parent);
